Callers of the page-request result wrapper cannot tell directly how a request ended. Asking for the page or its number raises when the request failed or was cancelled, and a page outside the document looks just like a real one. The error is available only as a raw exception, which is awkward for callers working with handles. We want one safe reading that separates delivered, missing, cancelled and failed, plus the error as a handle. Code that reports results should also have a clear way to create each ending that has no page. Existing members must keep behaving as they do.

The wrapper holds one WPF GetPageCompletedEventArgs, and the header comment says every member forwards to it. That is a faithful mirror, but it also mirrors an awkward property of the framework type. A page request can end in four different ways, and nothing on the wrapper says which one happened. A caller has to know which members are safe to touch, and in what order, before it can find out.

The sharpest edge is in the framework itself. The WPF args derive from AsyncCompletedEventArgs, and their DocumentPage and PageNumber getters first raise if the operation did not succeed: a TargetInvocationException when there is an error, an InvalidOperationException when the request was cancelled. Cancelled, Error and UserState do not raise. The comment on DocumentPage here mentions only the null case and the new wrapper per read, so a reader of this class gets no warning.

The second gap is quieter. When a paginator is asked for a page beyond the end of the document, WPF's convention is to complete normally with the static DocumentPage.Missing. There is no error and no cancellation, and the page is not null. Going by the comment on DocumentPage, a non-null page comes back in a new wrapper on each read, so comparing wrappers by reference cannot reveal that this one is the Missing instance. The caller goes on to lay out a page that is not there.

Take a three-page document and a request for page 7. Today Cancelled is false, Error is null, and DocumentPage returns a perfectly ordinary-looking wrapper, so a caller that checks everything the class offers still concludes it has a page. With the new Outcome property the same args read as GetPageOutcome.Missing, because the stored WPF page is the framework's Missing instance.

Take also args built with a null page, page number 4, an exception and cancelled false. Reading PageNumber or DocumentPage raises today, and that stays so. Outcome reads Failed without raising, and the exception can then be fetched from Error, or from Error_ as a ClrObject. A caller that asks Outcome first never reaches the members that raise.

I choose an enum over a few booleans because the four endings exclude each other. A Succeeded flag would leave the missing page ambiguous again, and separate flags would let callers test them in different orders and disagree. GetPageOutcome sits at namespace level beside the class rather than nested inside it, since that should be easier to reach from callers that bind by name. Its values are numbered explicitly so they stay put for anyone comparing integers.

The order of the tests inside Outcome matters. The framework constructor accepts an error together with cancelled set to true, and its own raising logic looks at the error first. I follow the same precedence, so such args read as Failed and agree with the exception that DocumentPage would raise. Only after both checks have passed does Outcome read the WPF page, and at that point the read cannot raise.

A null page with neither error nor cancellation is the other odd combination. The comment on the five-argument constructor says a null wrapper arrives as a null page, so it can be built today. I count it as Missing: the caller has nothing to show, and calling it Delivered would hand over a null. The comparison is made on the raw WPF object, which is what makes the identity test against DocumentPage.Missing meaningful.

I could instead change DocumentPage and PageNumber so that they return null or some sentinel when the request failed. That would silently change what existing callers get, and some may rely on the exception to surface a failure. Leaving the getters alone and documenting when they raise is compatible, and Outcome supplies the safe route. PageNumber stays unreadable after a failure, because the stored instance does not give it up and I do not want a second copy of state beside it.

On the producing side, the five-argument constructor forces whoever reports a failure to pass a null page and a false flag, and whoever reports a cancellation to pass a null error. Nothing ties the arguments to one ending. I add FromMissingPage, FromCancellation and FromError for the three endings without a page. A delivered page already reads well through the constructor, so it gets no counterpart. The constructors remain as they are, and the comment points to the new methods.

I prefer named static methods to more constructor overloads. An overload taking the error as a ClrObject would compete with the existing Exception parameter whenever a caller passes a literal null, and could stop that call from compiling. The new names leave overload resolution for the present constructors untouched. FromError rejects a null error with ArgumentNullException, since args built that way would carry no error at all and read as Missing.

The three methods take the user state as object and pass it through ClrUtils.UnwrapObject, so a handle and a raw object should both be stored in raw form. I expect that helper to return an ordinary object unchanged and to accept null; this still has to be checked, because the new methods depend on it. Error_ goes through ClrUtils.AsClrObject with an error that is null on every request that did not fail, so its treatment of null deserves the same look.

The dispatch ids need care, since late-bound callers may hold on to the numbers. The new instance members take 0x10 and 0x11, and every existing member keeps its own id, even though the new ones stand between older members. The static methods get none, as they are ways of creating args and not members of an instance. The header comment needs a small correction too, because not every member is a plain forward any longer. AsAsyncCompletedEventArgs gains a remark that Outcome does not come along with the base view.

Tests should pin each of the four outcomes, including a null page and DocumentPage.Missing, both of which must read as Missing. They should cover error and cancelled together reading as Failed, and Outcome not raising in any of these cases. Each From method should round-trip to its own outcome with the user state intact, once given raw and once as a handle, and FromError should refuse null. One more test should confirm that DocumentPage still raises after a failure, so that the old behaviour is held in place.

@@ -1,14 +1,42 @@
 /*
  * Wraps WPF's GetPageCompletedEventArgs, the result of an asynchronous page request, so the page,
  * page number, error, cancellation flag and user state can be read through DispId members or
- * ClrObject handles. Every member forwards to the one stored instance. Implicit conversions map it
- * to and from the WPF type and ClrObject, keeping null as null, and AsAsyncCompletedEventArgs
- * re-exposes the same instance as its base class.
+ * ClrObject handles. Every instance member reads the one stored instance. Implicit conversions map
+ * it to and from the WPF type and ClrObject, keeping null as null, and AsAsyncCompletedEventArgs
+ * re-exposes the same instance as its base class. Outcome says how the request ended without
+ * raising, and the From methods build args for the endings that carry no page.
  */
 using System;
 
 namespace VallaRel.Windows.Documents
 {
+    /// <summary>
+    /// How an asynchronous page request ended. Exactly one value applies to any set of args.
+    /// </summary>
+    public enum GetPageOutcome
+    {
+        /// <summary>
+        /// A real page arrived; DocumentPage and PageNumber can be read.
+        /// </summary>
+        Delivered = 0,
+
+        /// <summary>
+        /// The request ran without error but there is no such page: the result is null or the
+        /// framework's DocumentPage.Missing.
+        /// </summary>
+        Missing = 1,
+
+        /// <summary>
+        /// The request was cancelled before it completed.
+        /// </summary>
+        Cancelled = 2,
+
+        /// <summary>
+        /// The request raised an exception, which Error holds.
+        /// </summary>
+        Failed = 3
+    }
+
     public class GetPageCompletedEventArgs : IClrObject
     {
         /// <summary>
@@ -24,6 +52,8 @@
         /// <summary>
         /// The DocumentPage wrapper reaches the WPF constructor through the conversion in
         /// DocumentPage.cs. That conversion yields the stored WPF page, or null when page is null.
+        /// Nothing checks that the arguments describe a single ending; for a request that produced
+        /// no page, prefer FromMissingPage, FromCancellation or FromError.
         /// </summary>
         public GetPageCompletedEventArgs(DocumentPage page, int pageNumber, Exception error, bool cancelled, object userState)
         {
@@ -47,6 +77,36 @@
             this(Common.ClrUtils.UnWrap<System.Windows.Documents.GetPageCompletedEventArgs>(asynccompletedeventargs))
         { }
         
+        /// <summary>
+        /// Builds args for a request whose page number lies outside the document. They carry the
+        /// framework's DocumentPage.Missing and no error.
+        /// </summary>
+        public static GetPageCompletedEventArgs FromMissingPage(int pageNumber, object userState)
+        {
+            return new GetPageCompletedEventArgs(new System.Windows.Documents.GetPageCompletedEventArgs(System.Windows.Documents.DocumentPage.Missing, pageNumber, null, false, Common.ClrUtils.UnwrapObject(userState)));
+        }
+
+        /// <summary>
+        /// Builds args for a request that was cancelled before it completed.
+        /// </summary>
+        public static GetPageCompletedEventArgs FromCancellation(int pageNumber, object userState)
+        {
+            return new GetPageCompletedEventArgs(new System.Windows.Documents.GetPageCompletedEventArgs(null, pageNumber, null, true, Common.ClrUtils.UnwrapObject(userState)));
+        }
+
+        /// <summary>
+        /// Builds args for a request that raised error. A null error is refused, because the args
+        /// would then not read as failed.
+        /// </summary>
+        public static GetPageCompletedEventArgs FromError(Exception error, int pageNumber, object userState)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+            return new GetPageCompletedEventArgs(new System.Windows.Documents.GetPageCompletedEventArgs(null, pageNumber, error, false, Common.ClrUtils.UnwrapObject(userState)));
+        }
+
         public static implicit operator GetPageCompletedEventArgs(System.Windows.Documents.GetPageCompletedEventArgs getPageCompletedEventArgs)
         {
             return getPageCompletedEventArgs != null ? new GetPageCompletedEventArgs(getPageCompletedEventArgs) : null;
@@ -69,7 +129,9 @@
 
         /// <summary>
         /// The WPF page comes back through DocumentPage's implicit conversion. A null page
-        /// therefore gives null, and otherwise each read gives a new wrapper.
+        /// therefore gives null, and otherwise each read gives a new wrapper. The framework raises
+        /// here when the request failed or was cancelled, and a page outside the document comes
+        /// back as an ordinary wrapper, so check Outcome first.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0x0)]
         public DocumentPage DocumentPage
@@ -80,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises like DocumentPage when Outcome is Failed or Cancelled. For a Missing page it
+        /// still gives the number that was asked for.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(0x1)]
         public int PageNumber
         {
@@ -98,6 +164,9 @@
             }
         }
 
+        /// <summary>
+        /// Null unless the request failed. Reading it never raises, whatever the Outcome.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(0x3)]
         public Exception Error
         {
@@ -107,6 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same exception as Error, but in ClrObject form for callers that take
+        /// handles instead of raw objects.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(0x10)]
+        public ClrObject Error_
+        {
+            get
+            {
+                return Common.ClrUtils.AsClrObject(_GetPageCompletedEventArgs.Error);
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(0x4)]
         public object UserState
         {
@@ -129,6 +211,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the request ended and never raises. An error wins over cancellation, which is
+        /// the order the framework uses when DocumentPage raises. The page is compared as the raw
+        /// WPF object, since a wrapper would never be the same reference as DocumentPage.Missing.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(0x11)]
+        public GetPageOutcome Outcome
+        {
+            get
+            {
+                if (_GetPageCompletedEventArgs.Error != null)
+                {
+                    return GetPageOutcome.Failed;
+                }
+                if (_GetPageCompletedEventArgs.Cancelled)
+                {
+                    return GetPageOutcome.Cancelled;
+                }
+
+                // Safe to read now: the framework raises only for the two cases above.
+                System.Windows.Documents.DocumentPage page = _GetPageCompletedEventArgs.DocumentPage;
+                if (page == null || object.ReferenceEquals(page, System.Windows.Documents.DocumentPage.Missing))
+                {
+                    return GetPageOutcome.Missing;
+                }
+                return GetPageOutcome.Delivered;
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(0x6)]
         public override string ToString()
         {
@@ -153,6 +264,10 @@
             return _GetPageCompletedEventArgs.GetHashCode();
         }
 
+        /// <summary>
+        /// The base view has no Outcome, so a missing page cannot be told from a delivered one
+        /// there. Read Outcome before handing the base view on.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(0xA)]
         public VallaRel.ComponentModel.AsyncCompletedEventArgs AsAsyncCompletedEventArgs()
         {
